In the church ring window, the cell of an open ring shows only the stars already earned. A three-star ring that can go to five looks the same as a three-star ring that is already finished, so the star row says nothing about what is left to gain. Players should see the ring's full star range at a glance, with earned stars looking as they do today and the remaining ones visibly dimmed. Designers should be able to adjust the dimming per prefab. Locked rings should keep showing no stars at all.

The star row is driven by a loop in the open branch of RefeshIsOpenUI. It walks the children of m_StarGroud and compares each index with ring.data.f_RingStar: below that value the slot is activated, otherwise it is deactivated. The locked branch has its own loop that deactivates every slot. So a slot has only two states, and "not earned yet" looks exactly like "this ring never has that star".

That is the gap. With five slots, f_RingStar at 3 and maxStar at 5, slots 0 to 2 are on and slots 3 and 4 are off. With f_RingStar at 3 and maxStar at 3, the result is identical. The player learns the difference only from something other than the stars, although the row is the natural place to look for it.

The ring object already carries the number I need in maxStar. The star-up button is probably governed by the same value, which would make a row without dimmed stars agree with a button that has nothing left to offer. I should confirm that maxStar counts stars on the same scale as f_RingStar, but no new data or config lookup is called for.

A slot therefore needs three states: earned, reachable and absent. Earned stays i < ring.data.f_RingStar, reachable is i < ring.maxStar, and a slot is active when either holds. I keep the earned test in the condition instead of relying on maxStar alone, so a ring whose maxStar were lower than its current star level would still show everything it shows today.

For the look of a reachable star I could ask for a second sprite per slot, but that means touching every prefab that uses this cell and adding art. The cell already has a simpler idiom: a locked ring greys its icon by setting m_TxIcon.color to Color.gray. Tinting the star widgets follows the same visual language and works with the objects that exist. The tint becomes a serialized field, m_UnearnedStarTint, defaulting to Color.gray, so a designer can change it in the inspector while prefabs saved without a value pick up the default.

I do not want to assume that the star art is drawn in plain white. If I wrote Color.white for earned stars, any colour chosen in the prefab would be lost. Instead I record each widget's own colour once and derive both looks from it: the recorded colour for an earned star, the recorded colour multiplied by the tint for a dimmed one. A white star goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1), and a star of (1, 0.8, 0.2, 1) goes to (0.5, 0.4, 0.1, 1).

Recording the colours matters for repeated refreshes too. If I multiplied whatever colour the widget currently has, a white star would be 0.5 after one refresh and 0.25 after the next, and it would never find its way back when the star is earned. Working from stored values makes the result independent of how often the cell is refreshed or which ring it held before.

I cannot be sure the widget sits directly on the slot object; it may be on a child, or a slot may hold more than one. So CacheStarWidgets collects all UIWidget components under each slot, including inactive ones, since most slots may be switched off in the prefab. The results go into two arrays indexed by slot and then by widget. A slot with no widget simply gets an empty array and is only switched on or off.

The cache is filled on the first star refresh and not rebuilt. That assumes the number of star slots is fixed in the prefab, which is very probably the case for a row like this, but it is worth a check that nothing adds slots at runtime. Rebuilding later would be worse than it sounds, because it would record already dimmed colours as the originals.

Both loops can then go. RefreshStars handles the open and the locked case, because the open check is part of the earned and reachable conditions, and RefeshIsOpenUI calls it once before it branches. The branches keep what is theirs: the icon colour, the button group and the hint. For a locked ring both conditions are false for every index, so every slot is switched off, just as the present loop does. I skip tinting hidden slots, since the next refresh that shows one sets its colour anyway.

Taking the examples through the new code: five slots, f_RingStar 3 and maxStar 5 give slots 0 to 2 in their own colour and slots 3 and 4 active but dimmed. With maxStar 4, slot 3 is dimmed and slot 4 is off. With both values at 5, all five slots are on in full colour, which is what the row shows today. If maxStar exceeds the number of slots, the loop still stops at the last slot.

One consequence is visible beyond colour. More slots are active for an unfinished ring, and the group is probably laid out by a grid that closes up around the active ones. The row then takes the width of the ring's full range and no longer changes when a star is gained. I consider that an improvement, but if a ring can reach as many stars as there are slots, the cell needs a look to confirm the full row fits beside its neighbours.

Nothing changes for the window that owns the cells. It sets isSelected and isUse, calls RefreshBG and RefeshIsUsedUI, and reads ring and bg, and all of those keep their names and meaning. RefeshIsOpenUI stays public with the same signature. The description at the top of the class should mention the dimmed stars, because it explains what the star row is built from.

A test should pin down the three states: for an open ring at 3 of 4 with five slots, the active flags are on, on, on, on, off, and only slot 3 carries the tinted colour. It should also refresh the same cell twice and compare colours, then raise the star level to 4 and check that slot 3 returns to its prefab colour exactly. A last case should rebind the cell from an open ring to a locked one and back, expecting no active slots in between and correct colours afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives one cell in the ring grid of the church ring window. Show binds a Ring and the
  * UI_ChurchRingWnd, loads the icon, toggles the special-effect marker, then refreshes the star
- * row, buttons and background from isOpen, isUse and the ring's star level. Selection is shared
+ * row, buttons and background from isOpen, isUse and the ring's star level. The star row of an
+ * open ring also shows the stars it can still reach, dimmed by a tint. Selection is shared
  * through the window's currentItem, so clicking one cell redraws the previously current one as
  * unselected. The use and set-down buttons send ring equip requests through the ClientCouple
  * singleton, and the level-up button hands the current and next config rows to the star-up window.
@@ -42,6 +43,13 @@
         [SerializeField]
         private GameObject m_StarGroud;
 
+        /// <summary>
+        /// Multiplied into the colour of the stars an open ring can still reach but has not
+        /// earned yet.
+        /// </summary>
+        [SerializeField]
+        private Color m_UnearnedStarTint = Color.gray;
+
         [SerializeField]
         private GameObject m_BtnGroup;
         [SerializeField]
@@ -64,6 +72,17 @@
         #endregion drag var end
 
         private Common.ImageAssetItem m_IconElem;
+
+        /// <summary>
+        /// Widgets of every star slot, indexed by slot and then by widget. Filled once, on the
+        /// first star refresh.
+        /// </summary>
+        private UIWidget[][] m_StarWidgets;
+
+        /// <summary>
+        /// Prefab colours of m_StarWidgets, same indices. Both star looks are derived from these.
+        /// </summary>
+        private Color[][] m_StarColors;
 
         /// <summary>
         /// Kept after HideUI, so RefreshBG still redraws a hidden cell.
@@ -163,10 +182,8 @@
         public void RefeshIsOpenUI()
         {
 
-            // Each child of the star group is one star slot, and the first f_RingStar of them are
-            // shown. For example, with 5 slots and a 3-star ring, slots 0 to 2 are on and slots 3
-            // and 4 are off.
-            int starCount = m_StarGroud.transform.childCount;
+            // Covers both cases below: an open ring shows its star range, a locked one no stars.
+            RefreshStars();
 
             if (ring.isOpen == true)
             {              
@@ -181,27 +198,12 @@
                     m_BtnLStar.SetActive(true);
                 }
 
-                for (int i = 0; i < starCount; ++i)                   //设置星星
-                {
-                    if (i < ring.data.f_RingStar)
-                    {
-                        m_StarGroud.transform.GetChild(i).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_StarGroud.transform.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
                 m_BtnGroup.SetActive(true);                             //按钮
                 m_BtnHint.SetActive(false);                             //文字提示
             }
             else
             {
                 m_TxIcon.color = Color.gray;                          //icon置灰，暗淡
-                for (int i = 0; i < starCount; ++i)                   //隐藏星星
-                {
-                    m_StarGroud.transform.GetChild(i).gameObject.SetActive(false);
-                }
                 m_BtnHint.SetActive(true);                             //文字提示
                 m_BtnGroup.SetActive(false);                           //按钮
                 
@@ -210,6 +212,64 @@
             // out again.
             m_StarGroud.GetComponent<UIGrid>().Reposition();
 
+        }
+
+        /// <summary>
+        /// Shows the earned stars in their own colour and the reachable ones dimmed.
+        /// </summary>
+        private void RefreshStars()
+        {
+            CacheStarWidgets();
+
+            // Each child of the star group is one star slot. For example, with 5 slots and an
+            // open ring at 3 of 4 stars, slots 0 to 2 are on, slot 3 is on but dimmed and slot 4
+            // is off.
+            for (int i = 0; i < m_StarWidgets.Length; ++i)
+            {
+                bool isEarned = ring.isOpen == true && i < ring.data.f_RingStar;
+                bool isReachable = ring.isOpen == true && i < ring.maxStar;
+                bool isShown = isEarned || isReachable;
+
+                m_StarGroud.transform.GetChild(i).gameObject.SetActive(isShown);
+                if (isShown)
+                {
+                    TintStar(i, isEarned);
+                }
+            }
+        }
+
+        private void TintStar(int slot, bool isEarned)
+        {
+            UIWidget[] widgets = m_StarWidgets[slot];
+            Color[] colors = m_StarColors[slot];
+            for (int i = 0; i < widgets.Length; ++i)
+            {
+                widgets[i].color = isEarned ? colors[i] : colors[i] * m_UnearnedStarTint;
+            }
+        }
+
+        private void CacheStarWidgets()
+        {
+            // Only done once: a later pass would record dimmed colours as the prefab ones.
+            if (null != m_StarWidgets)
+            {
+                return;
+            }
+
+            int starCount = m_StarGroud.transform.childCount;
+            m_StarWidgets = new UIWidget[starCount][];
+            m_StarColors = new Color[starCount][];
+            for (int i = 0; i < starCount; ++i)
+            {
+                UIWidget[] widgets = m_StarGroud.transform.GetChild(i).GetComponentsInChildren<UIWidget>(true);
+                Color[] colors = new Color[widgets.Length];
+                for (int j = 0; j < widgets.Length; ++j)
+                {
+                    colors[j] = widgets[j].color;
+                }
+                m_StarWidgets[i] = widgets;
+                m_StarColors[i] = colors;
+            }
         }
 
         public void HideUI()
